Tooltips do not work on buttons wrapped by AutodeskRibbonButtonWrapper. Reading or assigning ToolTip or ToolTipExtended throws NotSupportedException, so code that treats every IButtonWrapper alike fails on these buttons, and they cannot explain themselves to the user.

Both properties should be readable and writable, and show up as the normal and expanded parts of the ribbon tooltip. Setting one must not disturb the other, nor lose a tooltip the button already has. Reading gives null where there is no text. Once both are null and the tooltip has no title, the button should have no tooltip. TryInvoke stays unsupported.

The wrapper exists so that a RibbonButton can be used through IButtonWrapper, but ToolTip and ToolTipExtended are only nominally there. All four accessors throw NotSupportedException, the getters as well as the setters. I know that the plugin assigns one of these wrappers to the connection state controller as ProjectEllipsesButton, so a wrapper sits where shared UI code handles buttons through the interface. As soon as such code touches a tooltip, this button is the one that fails. Whether any shared code does so today still has to be checked, but the gap is real either way.

Nothing in the ribbon library forces this. A RibbonItem has a ToolTip property typed as object, and Autodesk.Windows has RibbonToolTip with a Title, a Content and an ExpandedContent. Those last two match the interface's pair directly: ToolTip is the content, ToolTipExtended the expanded content. The namespace is already imported, so no new dependency is needed.

The simplest route would be to forward ToolTip straight to the button as a string. That works for the short text but leaves nowhere to put the extended one, and it would replace a RibbonToolTip already on the button, title included. Keeping the two strings in the wrapper and building a fresh RibbonToolTip on each assignment has the same flaw: it ignores whatever the button had before it was wrapped. I prefer to treat the button as the only store, so reads reflect what the ribbon holds and two wrappers around one button agree.

Because the property is an object, I have to handle three starting states: nothing, a plain string, and a RibbonToolTip. Both setters therefore go through one helper, UpdateToolTip, which takes the existing RibbonToolTip if there is one and otherwise creates one whose Content is whatever the button held. Then it applies the one change the setter asks for. The getter for ToolTip needs the same distinction: it reads Content from a RibbonToolTip and otherwise returns the button's own string. ToolTipExtended can only come from a RibbonToolTip, so it is null in the other cases. Content that is not text also reads as null, which is the honest answer for a string property.

Take a button whose tooltip is the plain string "Projects". Reading ToolTip throws under the present lines; under the new ones it returns "Projects", and ToolTipExtended returns null. Assigning ToolTipExtended = "Pick another project" also throws now. With the change the button ends up with a RibbonToolTip whose Content is still "Projects" and whose ExpandedContent is the new text, and both properties read back accordingly.

Clearing needs some care. If a caller sets both texts to null, leaving an otherwise blank RibbonToolTip in place would probably show an empty box on hover. So when Title is null or empty and both contents are null, the helper sets the button's ToolTip to null. For a button with no tooltip, setting ToolTip to "Open" and then to null brings it back to no tooltip. A titled tooltip survives, since it still has something to show. An untitled tooltip carrying only a picture is removed once both texts are null; I accept that, as the caller has just cleared everything the interface can express. An empty string is not null and counts as assigned text.

The comments have to follow. The header says that tooltips throw, which becomes false, so it should say where the two texts are kept and leave TryInvoke as the unsupported member. The summary on the exception builder speaks of several members sharing a message; it is worth saying that only TryInvoke still relies on it. The message itself stays as it is.

Tests should pin down the three starting states, that each setter leaves the other text and an existing title alone, and that the tooltip disappears only when title and both texts are gone. An existing RibbonToolTip is altered in place and assigned back, so I also want to check in a running ribbon that a changed text appears on the next hover.

@@ -2,7 +2,8 @@
  * Adapts an Autodesk.Windows RibbonButton to the IButtonWrapper interface by forwarding enabled
  * state, visibility, images and text to the wrapped button. The image and text setters also set
  * the button's ShowImage or ShowText flag, so the ribbon shows only what has been assigned.
- * Tooltips and TryInvoke throw NotSupportedException. Tag is stored on the wrapper itself.
+ * ToolTip and ToolTipExtended are kept on the button as the content and expanded content of a
+ * RibbonToolTip. TryInvoke throws NotSupportedException. Tag is stored on the wrapper itself.
  */
 #region Using Directives
 
@@ -76,16 +77,25 @@
             }
         }
 
+        /// <summary>
+        /// The main tooltip text. Null when the button has no tooltip or its content is not text.
+        /// </summary>
         public string ToolTip
         {
-            get => throw NotSupportedException();
-            set => throw NotSupportedException();
+            // The button accepts any object as tooltip, so it may also hold a plain string.
+            get => _button.ToolTip is RibbonToolTip ribbonToolTip
+                ? ribbonToolTip.Content as string
+                : _button.ToolTip as string;
+            set => UpdateToolTip(toolTip => toolTip.Content = value);
         }
 
+        /// <summary>
+        /// The text shown when the tooltip expands. Null when there is none or it is not text.
+        /// </summary>
         public string ToolTipExtended
         {
-            get => throw NotSupportedException();
-            set => throw NotSupportedException();
+            get => (_button.ToolTip as RibbonToolTip)?.ExpandedContent as string;
+            set => UpdateToolTip(toolTip => toolTip.ExpandedContent = value);
         }
 
         /// <summary>
@@ -109,8 +119,26 @@
         }
 
         /// <summary>
-        /// Every unsupported member throws an exception built here, so they all carry the same
-        /// message.
+        /// Applies a change to the button's RibbonToolTip. A missing or plain tooltip is first
+        /// turned into a RibbonToolTip that keeps the old value as its content.
+        /// </summary>
+        private void UpdateToolTip(Action<RibbonToolTip> update)
+        {
+            var toolTip = _button.ToolTip as RibbonToolTip
+                ?? new RibbonToolTip { Content = _button.ToolTip };
+
+            update(toolTip);
+
+            // Without a title and texts the tooltip is removed, so no empty box is shown.
+            var isEmpty = string.IsNullOrEmpty(toolTip.Title)
+                && toolTip.Content == null
+                && toolTip.ExpandedContent == null;
+
+            _button.ToolTip = isEmpty ? null : toolTip;
+        }
+
+        /// <summary>
+        /// Builds the exception for unsupported members, which is now only TryInvoke.
         /// </summary>
         private NotSupportedException NotSupportedException()
             => new NotSupportedException("Method/property should be implemented if support is needed");
